A service that the locator creates cannot declare in its constructor which other configured services it needs. Resolving it without arguments fails unless its class has a parameterless constructor, so such services must fetch their collaborators themselves or have callers pass them in. Resolve without arguments should supply those collaborators from the configured contracts, using the same shared instances that callers get. Services that need each other in a circle should fail with an error that shows the chain. Classes with a parameterless constructor, and calls that pass arguments, should keep working as they do today.

Resolve<T>() looks in LoadedServices first and then walks LoadedServicesConfigs. On a match it calls Activator.CreateInstance with only the type, which works only if the class has a public parameterless constructor. A class that states its needs as constructor parameters therefore cannot be created this way, even when every one of those parameters is a contract that the locator already knows how to build.

The overload with args is a way around this, but it puts the burden in the wrong place. The caller would have to know the collaborators of the implementing class, although the point of asking by contract is not to know that class. It is also fragile, because args count only on the first creation. Whoever resolves the contract first must supply the right objects, and every later caller's args are ignored.

The information needed is already present. Each configuration maps a ContractType to an assembly and a class, so a constructor parameter whose type equals a configured ContractType can be resolved like any other request. I therefore want Resolve<T>() to pick a suitable constructor and resolve its parameters through the same cache and the same configurations. A collaborator is then the same object that a direct call returns.

The lookup has to work from a Type value, because a parameter's type is known only at run time and cannot be written as a generic argument. Calling the generic method through reflection would be possible, but it would wrap every nested failure in another exception. Instead I turn the body of the args overload into a private ResolveContract that takes a Type, and both public overloads become short calls to it. The two copies of the search also become one, so the creation rules live in a single place.

The two overloads must still differ. I pass null from Resolve<T>() to mean that the locator may fill the constructor, while the args overload always passes an array and replaces a null reference with an empty one. With an array, creation goes to Activator.CreateInstance with those args, as it does now. An explicit argument list, even an empty one, remains entirely the caller's decision, and the locator never mixes its own services into it.

Existing classes must not change behaviour, so a public parameterless constructor keeps priority over any longer one. Otherwise a class that has both would suddenly be built differently, merely because a contract in its longer constructor happens to be configured. Value types need the same care: they can be created without declaring a parameterless constructor, so the constructor search leaves them to Activator. Abstract classes and a class name that is not found in the assembly also go to Activator, which raises the same errors as before.

For the remaining classes I consider only public constructors whose parameters are all configured contracts, and I take the one with the most parameters. A constructor with a string or an unconfigured interface is skipped. If none qualifies, the type goes to Activator.CreateInstance as today and fails with the same MissingMethodException. When two qualifying constructors have equally many parameters, the first one that reflection returns is used. That is a weak rule, but such a class is ambiguous by its own design, and I note the rule in the comment.

Take a contract IOrders configured with a class Orders whose only constructor takes IStore, and IStore configured with a class Store that has a parameterless constructor. Under the present lines Resolve<IOrders>() finds the configuration, calls Activator.CreateInstance on Orders, gets a MissingMethodException and caches nothing. Under the new lines the constructor with IStore qualifies, so IStore is resolved first, created and cached. Orders is then constructed with that Store and cached under IOrders. A later Resolve<IStore>() returns the very object that Orders holds.

Resolving parameters recursively introduces a danger that needs handling. If Store in turn takes IOrders, each request would start the other one until the stack overflows, and that ends the process. I keep a list of the contracts whose services are being created, and a contract that turns up while it is already on the list leads to an ApplicationException. For this pair, starting from IOrders, the message gives the full names in the order IOrders, IStore, IOrders, which is enough to find the configuration at fault.

The entry has to leave that list whether creation succeeds or throws, so its removal sits in a finally block. Without that, one failing constructor would make every later attempt report a circle that does not exist. The same check also covers a constructor that asks the locator for its own contract while it runs. That could not succeed before either: at best, the inner call would cache an instance and the outer Add would then fail on the duplicate key.

Locking needs little change. ResolveContract takes _syncRoot itself, and a C# lock is reentrant, so nested calls on the same thread pass through while other threads wait for the whole chain to finish. That also makes a plain list sufficient for tracking creation, because only the thread holding the lock touches it. The foreach over the configurations is not disturbed by nested calls, since they only read that list, and the outer loop returns straight after its match.

One detail is easy to lose when the generic parameter goes away. Today the cast to T happens before LoadedServices.Add, so an object that does not implement the contract is never cached. With a Type value there is no such cast, so I test IsInstanceOfType before returning the new object and throw an InvalidCastException. The exception type stays as it is now, with a message that names both types. Collaborators get the same check, so a wrong configuration is reported for the contract it belongs to.

Start only appends to the list, and the service loader hands its whole set of configurations to ServiceLocator.Start at once. Since collaborators are looked up only at resolve time, a service may be listed before the ones it needs, and I say so next to the AddRange call. One consequence deserves attention: a collaborator that is created for another service is cached from then on, so a later Resolve with args for that contract ignores the args. That follows the rule already documented for the args overload.

Tests should pin down that the collaborator inside a created service is the same object as the one resolved directly, in either order of configuration. They should also check that a parameterless constructor still wins over a longer one, and that passing an empty array never fills parameters. Two contracts that need each other should give the ApplicationException twice in a row with the same message, which proves that the list is cleared after a failure. Finally, a class that does not implement its contract should raise InvalidCastException on every attempt and never reach the cache.

@@ -2,7 +2,8 @@
  * Resolves service instances by contract type, creating each on its first request from a
  * configured assembly and class through reflection, then caching it for later calls. Start appends
  * configurations, and both Resolve overloads search the cache first and then the configurations in
- * order, under one lock. A timer started in the constructor only stops and restarts itself on each
+ * order, under one lock. Resolve without arguments also fills constructor parameters with other
+ * configured services. A timer started in the constructor only stops and restarts itself on each
  * elapse until Close sets a flag, after which the next elapse detaches the handler and leaves the
  * timer stopped.
  */
@@ -25,7 +26,7 @@
         private List<ServiceConfiguration> _loadedServicesConfigs;
         /// <summary>
         /// Created on first access so it is never null; Start appends to it and Resolve searches it
-        /// in insertion order.
+        /// in insertion order, also to learn which constructor parameters can be supplied.
         /// </summary>
         private List<ServiceConfiguration> LoadedServicesConfigs
         {
@@ -43,7 +44,8 @@
         private Dictionary<Type, Object> _loadedServices;
         /// <summary>
         /// Cache keyed by contract type; an entry is added the first time a configured type is
-        /// resolved, so later calls return that same object.
+        /// resolved, directly or as a constructor parameter of another service, so later calls
+        /// return that same object.
         /// </summary>
         private Dictionary<Type, Object> LoadedServices
         {
@@ -61,6 +63,12 @@
         /// cannot both create it and add it twice.
         /// </summary>
         private Object _syncRoot = new Object();
+
+        /// <summary>
+        /// Contracts whose services are being created right now, outermost first; guarded by
+        /// _syncRoot. Meeting one of them again means that services need each other in a circle.
+        /// </summary>
+        private List<Type> _contractsInCreation = new List<Type>();
         #endregion
 
         #region "class methods"
@@ -101,71 +109,130 @@
         /// </summary>
         public T Resolve<T>(params object[] args)
         {
+            // Never null here: an explicit argument list, even an empty one, is used as it stands.
+            return (T)ResolveContract(typeof(T), args ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Lookup shared by both overloads and by constructor parameters, whose types are known only
+        /// at run time. Null args let the locator supply the constructor parameters itself.
+        /// </summary>
+        private object ResolveContract(Type contractType, object[] args)
+        {
             lock (_syncRoot)
             {
                 foreach (var loadedService in LoadedServices)
                 {
-                    if (loadedService.Key == typeof(T))
+                    if (loadedService.Key == contractType)
                     {
-                        return (T)loadedService.Value;
+                        return loadedService.Value;
                     }
                 }
 
                 foreach (ServiceConfiguration config in LoadedServicesConfigs)
                 {
-                    if (config.ContractType == typeof(T))
+                    if (config.ContractType == contractType)
                     {
                         // Loads the assembly from the configured path and finds the class by name;
-                        // the created object must be castable to T.
-                        var Obj = (T)Activator.CreateInstance(Assembly.LoadFrom(config.AssemblyName).GetType(config.ClassName), args);
+                        // the created object must be castable to the contract.
+                        Type serviceType = Assembly.LoadFrom(config.AssemblyName).GetType(config.ClassName);
+                        object Obj = CreateService(contractType, serviceType, args);
                         LoadedServices.Add(config.ContractType, Obj);
 
-                        return (T)Obj;
+                        return Obj;
                     }
                 }
 
-                // Reached when nothing is cached for T and no configuration's ContractType equals
-                // T.
-                throw new ApplicationException(string.Format("Service not found: {0}", typeof(T).FullName));
+                // Reached when nothing is cached for the contract and no configuration's
+                // ContractType equals it.
+                throw new ApplicationException(string.Format("Service not found: {0}", contractType.FullName));
             }
         }
 
         /// <summary>
         /// Same lookup as the overload with arguments, but creation uses the parameterless
-        /// constructor.
+        /// constructor or, if the class has none, one whose parameters are all configured contracts.
         /// </summary>
         public T Resolve<T>()
         {
-            lock (_syncRoot)
-            {
-                foreach (var loadedService in LoadedServices)
-                {
-                    if (loadedService.Key == typeof(T))
-                    {
-                        return (T)loadedService.Value;
-                    }
-                }
-
-                foreach (ServiceConfiguration config in LoadedServicesConfigs)
-                {
-                    if (config.ContractType == typeof(T))
-                    {
-                        var Obj = (T)Activator.CreateInstance(Assembly.LoadFrom(config.AssemblyName).GetType(config.ClassName));
-                        LoadedServices.Add(config.ContractType, Obj);
-
-                        return (T)Obj;
-                    }
-                }
-
-                throw new ApplicationException(string.Format("Service not found: {0}", typeof(T).FullName));
-            }
+            return (T)ResolveContract(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Creates the service and checks it against its contract before it can be cached. The
+        /// caller must hold _syncRoot.
+        /// </summary>
+        private object CreateService(Type contractType, Type serviceType, object[] args)
+        {
+            if (_contractsInCreation.Contains(contractType))
+            {
+                string chain = string.Join(" -> ", _contractsInCreation.ConvertAll(type => type.FullName).ToArray());
+                throw new ApplicationException(string.Format("Circular service dependency: {0} -> {1}", chain, contractType.FullName));
+            }
+
+            _contractsInCreation.Add(contractType);
+            try
+            {
+                object instance;
+                ConstructorInfo constructor = args == null ? FindInjectableConstructor(serviceType) : null;
+                if (constructor != null)
+                {
+                    instance = constructor.Invoke(Array.ConvertAll(constructor.GetParameters(),
+                        parameter => ResolveContract(parameter.ParameterType, null)));
+                }
+                else
+                {
+                    instance = args == null ? Activator.CreateInstance(serviceType) : Activator.CreateInstance(serviceType, args);
+                }
+
+                if (!contractType.IsInstanceOfType(instance))
+                {
+                    throw new InvalidCastException(string.Format("Unable to cast object of type '{0}' to type '{1}'.", instance.GetType().FullName, contractType.FullName));
+                }
+
+                return instance;
+            }
+            finally
+            {
+                _contractsInCreation.RemoveAt(_contractsInCreation.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public constructor with the most parameters among those that take only
+        /// configured contracts; on a tie the first one reflection returns is used. Null means that
+        /// Activator should handle the type, as it does for every parameterless constructor.
+        /// </summary>
+        private ConstructorInfo FindInjectableConstructor(Type serviceType)
+        {
+            if (serviceType == null || serviceType.IsAbstract || serviceType.IsValueType
+                || serviceType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+
+            ConstructorInfo selected = null;
+            foreach (ConstructorInfo candidate in serviceType.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                bool canSupplyAll = Array.TrueForAll(parameters,
+                    parameter => LoadedServicesConfigs.Exists(config => config.ContractType == parameter.ParameterType));
+
+                if (canSupplyAll && (selected == null || parameters.Length > selected.GetParameters().Length))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
         }
         #endregion
 
         public void Start(List<ServiceConfiguration> serviceConfigs)
         {
             // Appends rather than replaces, so for a repeated contract type the earliest
-            // configuration wins, because the search stops at the first match.
+            // configuration wins, because the search stops at the first match. A service may be
+            // listed before the services it needs, because those are looked up only on Resolve.
             LoadedServicesConfigs.AddRange(serviceConfigs);
         }
 
